The local API answers 404 "not found" whenever a known endpoint is called with the wrong HTTP method. For example, a POST to /api/health or a GET to /api/print gets the same reply as a path that does not exist. Integrators debugging a web page cannot tell a typo in the URL from a wrong verb.

The server should answer 405 Method Not Allowed when the path exists but the method does not. The reply should include a standard Allow header listing the methods that path accepts. Truly unknown paths should keep returning 404 exactly as they do now.

Today `Handle` builds a single route string from the method and the normalised path, such as "POST /api/health", and compares it with three fixed strings. Anything that does not match one of them falls into one branch that returns 404 with the message "Không tìm thấy " plus the method and path. The path and the method are never looked at separately, so the server cannot say which of the two was wrong.

Some examples. POST /api/health currently yields 404 "Không tìm thấy POST /api/health". GET /api/print yields 404 "Không tìm thấy GET /api/print". GET /api/foo yields 404 "Không tìm thấy GET /api/foo". The first two are not missing resources. They are resources hit with the wrong verb. HTTP has a dedicated status for that, 405, and it requires an Allow header naming the methods that would have worked. A client developer who sees 405 with "Allow: POST, OPTIONS" knows at once what to fix.

The cleanest way to get there is to stop encoding the route table as three string comparisons. I will keep a small static table keyed by the lower-cased path, with the accepted methods for each. `Handle` then looks up the path first. If the path is unknown, it returns the existing 404 with the existing message text, so nothing changes for genuinely wrong URLs. If the path is known but the method is not in its list, it returns 405. Otherwise it carries on exactly as before. I keep the `route` string, because the code further down still dispatches on "GET /api/health", "GET /api/printers" and the print route. Rewriting that dispatch would widen the change for no gain.

I considered an alternative that keeps the string comparisons and adds a second set of checks on the path alone. That duplicates each path literal and makes it easy for the two lists to drift apart. A single dictionary of path to methods gives both answers from one source.

The Allow header needs somewhere to travel. `Response` currently holds only Status, Message and Body, and `Write` emits a fixed set of headers. I will add an optional `Allow` field to `Response`. `Write` appends an "Allow:" line after the Content-Length and Connection lines only when that field is set, so every existing response keeps its exact header set. The value is the path's methods joined with ", " plus OPTIONS. OPTIONS is accepted for every path, because the preflight branch earlier in `Handle` returns 204 before routing is reached. For /api/print that gives "POST, OPTIONS", and for /api/health or /api/printers it gives "GET, OPTIONS".

`Reason` also needs to know the new code. It maps unknown statuses to "Internal Server Error", so without a new case the status line would read "HTTP/1.1 405 Internal Server Error". I will add "Method Not Allowed" next to the 404 case.

Ordering relative to the other checks matters. The origin check and the OPTIONS shortcut come first and stay first. The Content-Length validation and the 413 size check also run before routing and stay where they are. The 405 decision sits where the 404 decision is today, which is before the API key check, just like the 404. A wrong verb is therefore reported without needing a key, exactly as an unknown path is now. That keeps the behaviour symmetric and does not change who can learn which paths exist. The 404 already tells that to anyone.

Edge cases follow from the normalisation that already happens. The path has trailing slashes trimmed and is lower-cased before lookup. "/API/Print/" maps to "/api/print", and a GET to it gets 405 with "Allow: POST, OPTIONS". The method is upper-cased in `ReadHead`, so "post" on /api/health is compared as "POST" and still lands on 405. A HEAD request to /api/health is also answered with 405 and "GET, OPTIONS", which is honest, since the server does not implement HEAD. The root path "/" trims to an empty string, is not in the table, and keeps its 404. The dictionary uses ordinal comparison because the key is already lower-cased.

Logging needs no change. `Serve` logs any status of 400 or above as an error together with the response message. A 405 therefore produces a line like "GET /api/print -> 405 Phương thức GET không được hỗ trợ cho /api/print.", which is more useful than the old 404 line. The JSON body keeps the usual failure shape from `Fail<string>`, so clients that read `Success` and `Message` need nothing new. The CORS headers written for an allowed origin are untouched. The Access-Control-Allow-Methods value stays "GET, POST, OPTIONS" for every path. That is still correct as an upper bound, and tightening it per path is a separate question.

Tests should pin down four things. POST /api/health returns 405 with an Allow header of "GET, OPTIONS". GET /api/print returns 405 with "POST, OPTIONS", even without an X-API-Key header. GET /api/unknown still returns 404 with no Allow header. The happy paths keep their 200 answers, including GET /api/health without a key. A check on the status line text "405 Method Not Allowed" guards the `Reason` mapping.

@@ -20,6 +20,15 @@
     public class LocalApiServer : IDisposable
     {
         private const int MaxHeaderBytes = 64 * 1024;
+
+        // Known paths (lower case, without trailing slash) and the methods each one accepts;
+        // a known path hit with another method gets 405 and an Allow header instead of 404.
+        private static readonly Dictionary<string, string[]> Routes = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "/api/health", new[] { "GET" } },
+            { "/api/printers", new[] { "GET" } },
+            { "/api/print", new[] { "POST" } }
+        };
         private readonly Func<AppSettings> _settingsAccessor;
         private readonly PrinterDiscoveryService _discovery;
         private readonly PrintService _printService;
@@ -133,9 +142,17 @@
             if (length > settings.MaxRequestSizeMb * 1024L * 1024L)
                 return Fail<string>(413, "Request vượt quá giới hạn " + settings.MaxRequestSizeMb + " MB.");
 
-            string route = request.Method + " " + request.Path.TrimEnd('/').ToLowerInvariant();
-            if (route != "GET /api/health" && route != "GET /api/printers" && route != "POST /api/print")
+            string path = request.Path.TrimEnd('/').ToLowerInvariant();
+            string route = request.Method + " " + path;
+            string[] methods;
+            if (!Routes.TryGetValue(path, out methods))
                 return Fail<string>(404, "Không tìm thấy " + request.Method + " " + request.Path);
+            if (Array.IndexOf(methods, request.Method) < 0)
+            {
+                Response notAllowed = Fail<string>(405, "Phương thức " + request.Method + " không được hỗ trợ cho " + request.Path + ".");
+                notAllowed.Allow = string.Join(", ", methods) + ", OPTIONS";
+                return notAllowed;
+            }
 
             if (route == "GET /api/health")
             {
@@ -283,6 +300,8 @@
             if (body.Length > 0)
                 head.Append("Content-Type: application/json; charset=utf-8\r\n");
             head.Append("Content-Length: ").Append(body.Length).Append("\r\nConnection: close\r\n");
+            if (response.Allow != null)
+                head.Append("Allow: ").Append(response.Allow).Append("\r\n");
             if (request.AllowedOrigin != null)
             {
                 head.Append("Access-Control-Allow-Origin: ").Append(request.AllowedOrigin).Append("\r\n")
@@ -311,6 +330,7 @@
                 case 401: return "Unauthorized";
                 case 403: return "Forbidden";
                 case 404: return "Not Found";
+                case 405: return "Method Not Allowed";
                 case 409: return "Conflict";
                 case 413: return "Payload Too Large";
                 default: return "Internal Server Error";
@@ -330,6 +350,7 @@
             public int Status;
             public string Message;
             public string Body;
+            public string Allow;
         }
     }
 }
